The dialogs and buttons built by the shared dialog helpers replace the standard window and button chrome, and they lose its feedback with it. A dialog has no title bar, so the user cannot move it or close it with Escape. A styled button looks the same when pressed as when merely hovered, and a disabled button looks fully enabled. The dialogs should move by dragging the card and close on Escape, without overriding a cancel button the page already provides. The buttons should show clear pressed and disabled states.

Both builders in this helper class deliberately throw away WPF's default chrome. `DlgBtnStyled` gives each button a hand-made `ControlTemplate`: a rounded `Border` with a `ContentPresenter` inside. `BuildNewDialog` creates a `Window` with `WindowStyle.None` and `AllowsTransparency = true`, so only the rounded card and its shadow are drawn. The look is what the pages want. The cost is that everything the default chrome did for interaction is gone, and only one piece of it was put back: a single hover trigger that sets opacity to 0.85.

Start with the buttons. The template has exactly one trigger, on `IsMouseOverProperty`. Nothing reacts to `IsPressed`, and nothing reacts to `IsEnabled` being false. Take `DlgBtnStyled("Delete", "red", 100)`. Today, while the user holds the mouse down on it, the button is still hovered, so it draws at 0.85 opacity, exactly as it did a moment before the press. The user gets no sign that the click registered. If a page sets `IsEnabled = false` on it, for example while a long operation runs, it draws at full opacity 1.0 when the mouse is away, indistinguishable from an enabled button. The brushes are resolved once into the template, so there is no disabled palette to fall back on either.

I want three states layered on the same template. Hover stays at 0.85. Pressed drops further, to 0.7, and nudges the content down by one unit, which reads as a press even on the lighter palettes. Disabled fades to 0.45. I am pulling these opacities into named private constants next to `CardBorderThickness`, so the three values sit together and can be compared at a glance. The hover value keeps its current 0.85, so hovering an enabled, unpressed button looks exactly as before.

Trigger order matters here. In a `ControlTemplate`'s trigger collection, when several triggers set the same property, the one listed later wins. While a button is pressed it is normally also hovered, so the pressed trigger must come after hover or its opacity would never show. A disabled button can still report the mouse as over it, so the disabled trigger goes last and wins over both. Then `DlgBtnStyled("Delete", "red", 100)` with `IsEnabled = false` draws at 0.45 whether or not the mouse is over it. The same button, enabled and held down, draws at 0.7 with its content shifted by (0, 1). I will say this ordering in the comment above the triggers, because it is easy to break by adding a trigger at the end.

The one-unit shift needs the `ContentPresenter` to have a name, so a setter can target it with `TargetName`. I am naming it through a private constant and using that constant both where the factory is named and in the setter, so the two cannot drift apart. The transform lives on the presenter rather than the whole button, so the rounded `Border` does not jump and the layout of neighbouring buttons in a row is untouched.

I considered a different fix. The template's brushes could be switched to `TemplateBinding`s, with darker brushes swapped in per state. That would change a documented behaviour: the comment states that changing `btn.Background` later does not change what is drawn, and pages may rely on that. It would also need pressed and disabled brush keys that the resources probably do not define. Opacity works with every palette, including the gray fallback from `ResourceBrush`, so I am keeping the brushes fixed and leaving that comment true.

Now the dialog. With `WindowStyle.None` there is no caption to grab and no close box. Alt+F4 still works, but most users will not think of it. Two callers, `CreatePackagePage` and `EditMSIPage`, reach `BuildNewDialog` through thin private wrappers, and both get back a window whose content is the bare card. Whatever they put in the card is all the user can interact with. Today, if a page shows a dialog and the user presses Escape, nothing happens. If the dialog opens over something the user needs to see, it cannot be moved.

For moving, the card itself stands in for the title bar. I am attaching a `MouseLeftButtonDown` handler to the card that calls `dlg.DragMove()`. The event bubbles, so pressing on labels or empty card space starts a drag. Buttons and text boxes mark the press as handled, so the event never reaches the card and they keep working normally. `DragMove` throws `InvalidOperationException` unless the left button is actually down, so the handler checks `e.ButtonState` against `MouseButtonState.Pressed`. It also ignores multi-clicks through `ClickCount == 1`, so a double-click on a label does not start a stray move. The handler is attached to the card rather than the window. The window background is transparent and the card is the only thing the user sees, so there is nothing else to grab.

For Escape, the obvious approach is a `KeyDown` handler on the window that closes it. I deliberately do not use `PreviewKeyDown`: an open `ComboBox` drop-down uses Escape to close itself and marks the key handled, and the bubbling event then never reaches the window, which is the right outcome. The subtle case is a page that already placed a button with `IsCancel = true` in the dialog. WPF registers such a button as the Escape access key and clicks it during input post-processing, but only if the key event was not handled. If my handler closed the window and marked the key handled, it would skip that button's `Click`, and with it whatever cancel logic the page runs. The handler therefore walks the logical tree at the moment of the key press. If any `Button` with `IsCancel` is present, it leaves Escape alone. Checking at key-press time rather than once at build time matters, because the card's `Child` is set by the caller after `BuildNewDialog` returns.

The tree walk is a small private recursive helper using `LogicalTreeHelper.GetChildren`. It uses the logical tree rather than the visual tree because the visual tree of templated controls is not built until layout, and the buttons the pages add are logical children of their panels. A disabled cancel button still counts: the page marked that button as the Escape response, and if the page has disabled it, Escape doing nothing matches that intent better than closing anyway.

For a dialog without a cancel button, closing goes through `dlg.Close()`, the same as closing the window any other way. That covers `Show` and `ShowDialog` callers alike without the helper having to know which one was used. I am not setting `DialogResult`, since that throws for a window opened with `Show`.

The comments need to follow. The `DlgBtnStyled` summary and the trigger comment now describe three states instead of one. The `BuildNewDialog` summary gains the drag and Escape behaviour. The comment that explains why `WindowStyle.None` and `AllowsTransparency` go together now notes that dropping the title bar is why the dialog supplies its own move and close. Nothing a caller passes or receives changes. The wrappers still get a 460-wide, unshown window whose content is a `Border`, and `DlgBtnStyled` still returns a 32-high button with the same brushes and margin.

A test, run on an STA thread with an `Application` instance, should pin these states. On a `DlgBtnStyled` button, set `IsEnabled = false`, apply the template and read the effective opacity: expect 0.45. For a dialog whose card holds a plain button, raise Escape on the window and expect it to be closed. For a card holding an `IsCancel` button, expect the window to stay open so the button's own handling can run. For the drag path, a test can only check that a left press with the button up does not throw, since `DragMove` needs a real mouse.

@@ -16,6 +16,18 @@
         /// <summary>Border thickness of the dialog card (EditMSIPage's default dialog unit scale).</summary>
         private const double CardBorderThickness = 1.5;
 
+        /// <summary>Opacity of a styled button while the mouse is over it.</summary>
+        private const double HoverOpacity = 0.85;
+
+        /// <summary>Opacity of a styled button while it is pressed.</summary>
+        private const double PressedOpacity = 0.7;
+
+        /// <summary>Opacity of a styled button while it is disabled.</summary>
+        private const double DisabledOpacity = 0.45;
+
+        /// <summary>Template name of a styled button's ContentPresenter, targeted by the pressed state.</summary>
+        private const string ContentHostName = "ContentHost";
+
         /// <summary>Gets a SolidColorBrush from app resources, with a gray fallback.</summary>
         internal static System.Windows.Media.SolidColorBrush ResourceBrush(string key)
             => Application.Current.TryFindResource(key) as System.Windows.Media.SolidColorBrush
@@ -25,6 +37,8 @@
         /// Picks three resource keys by style name; any other name, such as "purple" or a different
         /// letter case like "Blue", falls to the neutral keys. The 8-unit right margin spaces
         /// buttons placed in a row, and the height is fixed at 32 whatever width the caller passes.
+        /// The button fades on hover, fades further and nudges its content down while pressed, and
+        /// is drawn faded while disabled.
         /// </summary>
         internal static Button DlgBtnStyled(string text, string style, double width)
         {
@@ -62,15 +76,27 @@
             borderEl.SetValue(Border.BorderThicknessProperty, new Thickness(1));
             borderEl.SetValue(Border.CornerRadiusProperty, new System.Windows.CornerRadius(6));
             var cpEl = new FrameworkElementFactory(typeof(ContentPresenter));
+            cpEl.Name = ContentHostName;
             cpEl.SetValue(ContentPresenter.HorizontalAlignmentProperty, System.Windows.HorizontalAlignment.Center);
             cpEl.SetValue(ContentPresenter.VerticalAlignmentProperty,   System.Windows.VerticalAlignment.Center);
             borderEl.AppendChild(cpEl);
             tmpl.VisualTree = borderEl;
-            // While the mouse is over the button, its opacity drops to 0.85; it returns to full
-            // when the mouse leaves.
+            // These triggers stand in for the feedback the default chrome gave. While the mouse is
+            // over the button its opacity drops to HoverOpacity and returns to full when the mouse
+            // leaves. While it is pressed the opacity drops to PressedOpacity and the content moves
+            // down one unit. A disabled button is drawn at DisabledOpacity whatever the mouse does.
+            // Later triggers win over earlier ones, so the disabled trigger must stay last.
             var hover = new Trigger { Property = UIElement.IsMouseOverProperty, Value = true };
-            hover.Setters.Add(new Setter(UIElement.OpacityProperty, 0.85));
+            hover.Setters.Add(new Setter(UIElement.OpacityProperty, HoverOpacity));
             tmpl.Triggers.Add(hover);
+            var pressed = new Trigger { Property = System.Windows.Controls.Primitives.ButtonBase.IsPressedProperty, Value = true };
+            pressed.Setters.Add(new Setter(UIElement.OpacityProperty, PressedOpacity));
+            pressed.Setters.Add(new Setter(UIElement.RenderTransformProperty,
+                new System.Windows.Media.TranslateTransform(0, 1), ContentHostName));
+            tmpl.Triggers.Add(pressed);
+            var disabled = new Trigger { Property = UIElement.IsEnabledProperty, Value = false };
+            disabled.Setters.Add(new Setter(UIElement.OpacityProperty, DisabledOpacity));
+            tmpl.Triggers.Add(disabled);
             btn.Template = tmpl;
             return btn;
         }
@@ -78,7 +104,9 @@
         /// <summary>
         /// The window's content is an empty card Border; callers reach it through dlg.Content and
         /// set its Child. Width is fixed at 460 and height follows the content. Owner is the window
-        /// that holds the owner element, and the dialog centres on it.
+        /// that holds the owner element, and the dialog centres on it. Dragging the card moves the
+        /// dialog, and Escape closes it unless the content holds a button marked IsCancel, which
+        /// then answers Escape itself.
         /// </summary>
         internal static Window BuildNewDialog(FrameworkElement owner, string title)
         {
@@ -92,7 +120,8 @@
 
             // WPF allows AllowsTransparency only with WindowStyle.None, so the two settings must
             // stay together; with the transparent background, only the rounded card and its shadow
-            // are visible.
+            // are visible. Without a title bar there is no system way to move or close the dialog,
+            // so both are supplied below.
             var dlg = new Window
             {
                 Title = title,
@@ -110,6 +139,17 @@
             };
             // Share the owner page's resources so its styles resolve inside the dialog too.
             dlg.Resources.MergedDictionaries.Add(owner.Resources);
+            // Escape closes the dialog as the missing close box would. A button marked IsCancel
+            // already answers Escape through WPF's own handling, which runs only while the key is
+            // unhandled, so the dialog leaves Escape to such a button whenever one is present. The
+            // check runs at key time because the caller fills the card after this method returns.
+            dlg.KeyDown += (_, e) =>
+            {
+                if (e.Key != System.Windows.Input.Key.Escape || HasCancelButton(dlg))
+                    return;
+                e.Handled = true;
+                dlg.Close();
+            };
             // The card's corner radius of 10 is shown because the window behind it is transparent;
             // the border thickness comes from CardBorderThickness.
             var card = new Border
@@ -126,10 +166,34 @@
                     Color = System.Windows.Media.Colors.Black,
                 },
             };
+            // The card stands in for the missing title bar: a left press on any part of it that does
+            // not handle the press itself (buttons and text boxes do) starts moving the dialog.
+            // DragMove throws unless the left button is down, hence the check.
+            card.MouseLeftButtonDown += (_, e) =>
+            {
+                if (e.ButtonState == System.Windows.Input.MouseButtonState.Pressed && e.ClickCount == 1)
+                    dlg.DragMove();
+            };
             // Returned without being shown, so the caller fills the card and then calls Show or
             // ShowDialog.
             dlg.Content = card;
             return dlg;
         }
+
+        /// <summary>
+        /// True if the element or any of its logical descendants is a Button marked IsCancel,
+        /// enabled or not.
+        /// </summary>
+        private static bool HasCancelButton(DependencyObject element)
+        {
+            if (element is Button { IsCancel: true })
+                return true;
+            foreach (var child in LogicalTreeHelper.GetChildren(element))
+            {
+                if (child is DependencyObject d && HasCancelButton(d))
+                    return true;
+            }
+            return false;
+        }
     }
 }
